The flag enums in this file come with composite members such as Flag6, Composite36352, Composite33747264, Mixed8388605 and Composite26496, but code that reads them has only Enum.HasFlag. HasFlag answers "are all bits of the mask set", so it cannot ask whether any bit of a composite is set, and the Flag6 comment already has to warn about this. There is also no plain way to set or clear bits, to find bits outside the defined members, or to tell a chosen ReadMode from Unset or an out-of-range cast. Callers need explicit any/all tests and these checks next to the enums.

The file holds three enums. StorageFlags and AccessFlags are marked with the Flags attribute. Their members run from Flag1 upward, one bit each, plus a few composite members that the doc comments describe as unions of listed bits. ReadMode is a plain enum with Unset at zero and two modes, First and Second. The file has no behaviour at all. Whatever code reads these values has to build every test from Enum.HasFlag or from bitwise operators written inline. Elsewhere a property reads HasFlag(StorageFlags.Flag4), and another place compares a phase against ReadMode.Unset, so both styles are already in use.

The weakness shows in the comment on Flag6. It says HasFlag(Flag6) is true only when both Flag2 and Flag4 are set. That is correct, but it is a warning, not a tool. Anyone who wants to know whether either of those bits is set must write the mask expression by hand. The same problem affects every composite here. Composite36352 covers four bits, Composite33747264 covers eight, and Composite26496 covers six, and HasFlag on any of them asks for all of them at once. On .NET Framework, Enum.HasFlag also probably boxes both operands. That matters little for one call but adds up when flags are tested inside loops over items.

Take an item whose StorageFlags value is Flag2 alone, which is 2. Today, HasFlag(Flag6) gives false, because 2 & 6 is 2 and not 6. With the new helpers, HasAll(Flag6) still gives false and HasAny(Flag6) gives true. For the value 6, all three give true. Take Flag512 alone, 0x200, against Composite36352, 0x8e00. HasAll is false because 0x200 is not 0x8e00. HasAny is true because 0x200 & 0x8e00 is 0x200.

I want one internal static class of extension methods placed next to the enums, not members on the enums themselves. C# enums cannot carry methods, and extra enum members such as an "All" mask would change what ToString prints for values that happen to equal them. Extension methods leave the enum definitions and their numeric values untouched, so nothing stored or compared today shifts. The existing HasFlag calls keep working unchanged. Callers can adopt the helpers one place at a time.

For each flag enum, the class gets four operations. HasAll is true when every bit of the mask is set. HasAny is true when at least one is. With takes a boolean and either sets or clears the mask, which replaces the two-sided expression people otherwise write at each call. UnknownBits returns the bits outside the defined members, so code that reads a raw integer into one of these enums can notice bits this file does not define.

The known-bit masks follow from the members. StorageFlags defines single bits from Flag1 up to Flag33554432, which is bit 25, so its defined range is 0x3FFFFFF. AccessFlags stops at Flag4194304, bit 22, so its range is 0x7FFFFF. All composites fall inside those ranges: 0x8e00 and 0x202F140 for storage, 0x7FFFFD and 0x6780 for access. So no defined value reports unknown bits. A raw storage value of 0x4000001 gives UnknownBits of 0x4000000 and keeps Flag1 out of the result. I keep the masks as private int constants rather than exposing them, because callers only need the answer.

The edge cases need care. HasAll with None returns true, which matches HasFlag(None). HasAny with None returns false, because no bit is shared. Both follow from the plain expressions, and I document them on the class so nobody is surprised. Mixed8388605 deliberately leaves out Flag2, so HasAll(Mixed8388605) says nothing about Flag2. I note that on its comment. With(mask, false) uses the complement of the mask, so clearing a composite clears every one of its bits, including bits that other composites share.

ReadMode needs a different check. Unset is zero, so a default value reads as Unset, as its comment says. But a cast such as (ReadMode)3 is neither Unset nor a mode. A test like "not equal to Unset" would wrongly accept it. IsChosen returns true only for First or Second, which covers both cases. The existing comparison against ReadMode.Unset elsewhere gives the same result as before, since the enum itself does not change.

Beyond the new class, several doc comments should point at the helpers so the guidance sits where people look. The file header should mention the helper class. The Flag6 summary should say how to test for either bit. The two storage composites and the access composite should say that HasAll needs every listed bit and HasAny needs one. Mixed8388605 should carry the Flag2 remark. The Unset summary should mention IsChosen. None of these comments becomes false. They only gain a line each.

The unused using directives at the top stay as they are. Extension methods need no new import beyond System, which is already there. The class is internal, matching the enums, so nothing outside the assembly sees it. The methods are named HasAll and HasAny rather than HasFlag, so they cannot be confused with, or shadow, the framework method. The existing HasFlag(StorageFlags.Flag4) call probably resolves to a member of its own class anyway.

A test should pin these results down. HasAny(Flag6) is true and HasAll(Flag6) is false for Flag2 alone. Both are true for 6. HasAll(None) is true and HasAny(None) is false. Applying With(Composite36352, true) to None gives exactly 0x8e00, and applying With(Composite36352, false) to that result gives None again. UnknownBits is None for every defined member of both enums, and for the raw storage value 0x4000001 it gives 0x4000000. For AccessFlags, HasAll(Mixed8388605) is true for 0x7FFFFD even though Flag2 is clear. IsChosen is false for default(ReadMode) and for (ReadMode)3, and true for First and Second.

@@ -1,7 +1,9 @@
 /*
  * Defines two bit-flag enums whose single-bit members combine into masks, plus a three-state
  * ReadMode enum whose zero value means no mode is chosen. The composite members are ready-made
- * unions of the listed bits.
+ * unions of the listed bits. FlagExtensions adds explicit all-bits and any-bit tests, setting or
+ * clearing of masks, detection of bits outside the defined members, and a check that a ReadMode
+ * names one of the defined modes.
  */
 #region Using statements
 using System;
@@ -22,6 +24,7 @@
         Flag4 = 4,
         /// <summary>
         /// Equals Flag2 | Flag4, so HasFlag(Flag6) is true only when both bits are set.
+        /// Use HasAny(StorageFlags.Flag6) to test for either bit.
         /// </summary>
         Flag6 = 6,
         Flag8 = 8,
@@ -49,11 +52,13 @@
         Flag33554432 = 0x2000000,
         /// <summary>
         /// Union of Flag512, Flag1024, Flag2048 and Flag32768.
+        /// HasAll requires every listed bit; HasAny requires at least one.
         /// </summary>
         Composite36352 = 0x8e00,
         /// <summary>
         /// Union of Flag64, Flag256, Flag4096, Flag8192, Flag16384, Flag32768, Flag131072 and
         /// Flag33554432.
+        /// HasAll requires every listed bit; HasAny requires at least one.
         /// </summary>
         Composite33747264 = 0x202F140
     }
@@ -61,6 +66,7 @@
     {
         /// <summary>
         /// Zero, so a default-initialized ReadMode value reads as Unset.
+        /// IsChosen is false for Unset and for any value other than First or Second.
         /// </summary>
         Unset = 0,
         First = 1,
@@ -96,11 +102,71 @@
         Flag4194304 = 0x400000,
         /// <summary>
         /// Every bit from Flag1 through Flag4194304 except Flag2, that is 0x7FFFFF minus 2.
+        /// HasAll(Mixed8388605) therefore says nothing about Flag2.
         /// </summary>
         Mixed8388605 = 0x7FFFFD,
         /// <summary>
         /// Union of Flag128, Flag256, Flag512, Flag1024, Flag8192 and Flag16384.
+        /// HasAll requires every listed bit; HasAny requires at least one.
         /// </summary>
         Composite26496 = 0x6780
     }
+
+    /// <summary>
+    /// Bit tests for StorageFlags and AccessFlags that spell out the all/any distinction which
+    /// Enum.HasFlag hides for composite members. HasAll with None is true, HasAny with None is false.
+    /// </summary>
+    internal static class FlagExtensions
+    {
+        private const int StorageKnownBits = 0x3FFFFFF;
+        private const int AccessKnownBits = 0x7FFFFF;
+
+        internal static bool HasAll(this StorageFlags value, StorageFlags mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        internal static bool HasAny(this StorageFlags value, StorageFlags mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        internal static StorageFlags With(this StorageFlags value, StorageFlags mask, bool set)
+        {
+            return set ? value | mask : value & ~mask;
+        }
+
+        internal static StorageFlags UnknownBits(this StorageFlags value)
+        {
+            return (StorageFlags)((int)value & ~StorageKnownBits);
+        }
+
+        internal static bool HasAll(this AccessFlags value, AccessFlags mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        internal static bool HasAny(this AccessFlags value, AccessFlags mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        internal static AccessFlags With(this AccessFlags value, AccessFlags mask, bool set)
+        {
+            return set ? value | mask : value & ~mask;
+        }
+
+        internal static AccessFlags UnknownBits(this AccessFlags value)
+        {
+            return (AccessFlags)((int)value & ~AccessKnownBits);
+        }
+
+        /// <summary>
+        /// True only for First or Second; false for Unset and for values cast from other integers.
+        /// </summary>
+        internal static bool IsChosen(this ReadMode mode)
+        {
+            return mode == ReadMode.First || mode == ReadMode.Second;
+        }
+    }
 }
